Touch buttons lose their pressed look whenever a second finger is on the screen. Every touch location handed to a button that falls outside its rectangle resets it to the normal texture, even while another finger is still holding it down. The private pressed flag is written but never used, so callers cannot ask whether a button is held, or by which touch.

Each button should belong to the touch that pressed it or slid onto it, and only that touch, or none, should release it. It should also be possible to recover when the owning touch vanishes. Motion results must stay exactly as they are.

Today `whetherClick` looks at a single `TouchLocation`. It truncates its position to a `Point` and tests it against `ButtonRect`. Inside the rectangle, Pressed and Moved switch `showTexture` to `TextureClick` and return `Click` or `Drag`. Released switches back to `Texturebegin` and returns `Stop`. Outside the rectangle it always restores `Texturebegin`, clears `buttonClick` and returns `Motion.m`. Callers run this once for every touch in the frame's collection, as the pause buttons do when they compare the result against `Motion.Click`. That makes the "outside" branch run for every finger that is not on the button.

That is the weakness. The button has no idea which finger pressed it. Say a player holds a direction button with one thumb while the other thumb rests elsewhere on the screen. In the same frame the button first sees the holding touch and shows `TextureClick`, then sees the other touch and snaps back to `Texturebegin`. What gets drawn depends on the order of the touches in the collection. The `buttonClick` field exists and is set to false in two places, but it is never set to true and never read. It looks like the start of a pressed state that was never finished.

What I want is ownership. The first touch that presses the button, or slides onto it, claims it. From then on, only that touch can let the button go, whether by releasing, leaving the rectangle or turning invalid. When nobody owns the button, the old behaviour stays exactly as it is. A touch outside resets the texture and a release inside resets it. This keeps single-finger use identical and only changes what other fingers can do to a button they do not hold.

I am deliberately keeping the `Motion` values unchanged. Every caller compares against those values, and the pause buttons act on `Motion.Click`. If ownership also filtered the results, so that a non-owning finger inside the rectangle got `m` instead of `Click`, that would quietly change game logic in menus and direction pads. So the result stays a function of the touch phase and the rectangle alone, as it is now, and ownership only governs the pressed look and the new pressed state.

I considered a different approach: scan `TouchPanel.GetState()` inside `whetherClick` and ask whether any touch lies in the rectangle. The method already fetches that collection into `touches` and then ignores it. But that would make a per-location method depend on a global snapshot. It would also treat a finger that merely passes over the button the same as the one that pressed it, and it would not give each button a stable owner. Tracking the touch Id is simpler, it matches the per-location shape callers already use, and it gives `buttonClick` a real meaning. I leave the existing `GetState` call as it is, because removing or using it changes nothing about ownership.

The state lives in `buttonClick` plus a new private `pressedTouchId`. The invariant is that `buttonClick` is true exactly when `pressedTouchId` names a holding touch. While it is false, `pressedTouchId` equals a public `NoTouch` constant of -1. Every ownership check goes through `buttonClick` first, so even if a platform ever handed out -1 as a real Id, there would be no confusion. Three private helpers express the rules. `IsOwnedBy` is true only when the button is held by that Id. `MayRelease` is true when that Id holds the button or nobody does. `TakeOwnership` claims the button only if it is free, so a second finger pressing an already-held button does not steal it.

Inside the switch I leave the Pressed and Moved cases untouched. After the switch, when the result is `Click` or `Drag`, the touch claims the button. This covers both a fresh press and a finger sliding back onto the button after leaving it, which the current code also treats as pressed because Moved inside shows `TextureClick`. The Released case now calls `Release()` only when `MayRelease` allows it. When another finger still holds the button, the pressed look stays, but the result is still `Stop`. The outside branch follows the same rule and still returns `m`.

I also add an Invalid case. The comment above the switch currently promises that any other state, such as Invalid, leaves `showTexture` unchanged. With ownership that is not good enough: if the owning touch turns invalid, the button would stay stuck down. So when the invalid location belongs to the owner, the button is released. Any other invalid touch still changes nothing and returns `m`. I rewrite that comment to match.

There is one more gap. The owning touch can simply disappear without its Released ever reaching this button. That happens if a caller stops forwarding touches while a pause screen is up, or if it only feeds touches of interest. For that case I add a public `Release()` that forces the button up, and a `ReleaseIfLost(TouchCollection)` that releases it when `FindById` cannot find the owner in the current collection. Both only use members of the touch API this file already imports. Callers that never use them see the same behaviour as today in the single-finger case. I also expose `IsPressed` and `PressedTouchId` as read-only properties, so screens can tell whether a button is held without checking texture references, which matter most for the pause buttons built with null textures.

Here is an example, using a rectangle of (250,200,100,100) like the back button on the pause screen. Touch Id 5 is Pressed at (260,210) and touch Id 6 is Moved at (600,400), in that order in the same frame. Under the present lines, the first call returns `Click` and shows `TextureClick`. The second call returns `m`, restores `Texturebegin` and clears `buttonClick`, so the button is drawn unpressed. Under the new lines the first call returns `Click`, shows `TextureClick` and sets `IsPressed` true with `PressedTouchId` 5. The second call still returns `m`, but `MayRelease(6)` is false, so the texture stays `TextureClick` and the button stays pressed.

Continue that example. Id 5 moves to (400,210), outside the rectangle. Both versions return `m` and show `Texturebegin`, and the new version also clears ownership because 5 was the owner. If Id 5 then moves back to (260,210), both versions return `Drag` and show `TextureClick`, and the new version reclaims ownership for 5. A single finger therefore behaves identically in every step.

A few edge cases remain. A second finger pressing inside a held button gets `Click` and leaves ownership with the first finger, while the texture is already `TextureClick`. A release inside by a non-owner returns `Stop` without releasing. `ReleaseIfLost` on a button nobody holds does nothing, because it checks `buttonClick` first. `Release()` on a free button sets `Texturebegin` again, which is exactly what the old outside branch did. `directionButtonNode` and `functionButtonNode` inherit all of this without any change to their constructors.

A test should pin down the two-touch sequence above, checking both the unchanged `Motion` results and the texture and `IsPressed` afterwards. It should also check that the owner's release, whether inside or outside the rectangle, clears `PressedTouchId` back to `NoTouch`. It should check that an Invalid location from the owner releases while one from another Id does not. And it should check that `ReleaseIfLost` with a collection missing the owner's Id frees the button, while a collection that still contains it keeps the button held. Beyond the new code, the header comment and the `whetherClick` summary need to describe ownership. The comment about Invalid touches has to change, because it is no longer true.

@@ -3,8 +3,11 @@
  * angle and a hit rectangle, and showTexture holds whichever texture is currently displayed.
  * buttonNode.whetherClick tests one touch location against the hit rectangle, swaps showTexture to
  * match the touch phase and reports that phase as a Motion value. Draw then renders showTexture at
- * Position. directionButtonNode adds a Direction that is set at construction and returned by
- * GetDirection.
+ * Position. The first touch that presses a buttonNode or slides onto it holds it (IsPressed,
+ * PressedTouchId); other touches neither take it over nor let it go, so a second finger elsewhere
+ * on the screen no longer resets the pressed look. Release and ReleaseIfLost free a button whose
+ * holding touch is gone. directionButtonNode adds a Direction that is set at construction and
+ * returned by GetDirection.
  */
 using System;
 using System.Linq;
@@ -80,7 +83,30 @@
     #region ButtonNode（类）
     public class buttonNode : BaseNode
     {
+        // True while some touch holds the button down; pressedTouchId names that touch.
         private bool buttonClick;
+        private int pressedTouchId = NoTouch;
+
+        /// <summary>
+        /// Value of PressedTouchId while no touch holds the button.
+        /// </summary>
+        public const int NoTouch = -1;
+
+        /// <summary>
+        /// Whether a touch currently holds the button down.
+        /// </summary>
+        public bool IsPressed
+        {
+            get { return buttonClick; }
+        }
+
+        /// <summary>
+        /// Id of the touch that holds the button, or NoTouch while it is up.
+        /// </summary>
+        public int PressedTouchId
+        {
+            get { return pressedTouchId; }
+        }
 
         public buttonNode(ContentManager content, Texture2D texB, Texture2D texC, Vector2 position, float angle, Rectangle rect)
             : base(content, texB, texC, position, angle, rect)
@@ -91,9 +117,13 @@
 
         /// <summary>
         /// Inside ButtonRect it maps Pressed to Click, Moved to Drag and Released to Stop; outside
-        /// it returns Motion.m and restores Texturebegin. For example, with rect (0,0,64,64), a
-        /// press at (10,10) returns Click and shows TextureClick, and the same finger moved to
-        /// (100,10) returns m.
+        /// it returns Motion.m. The result depends only on the touch phase and the rectangle. The
+        /// touch that gets Click or Drag while the button is free holds it; only that touch, by
+        /// releasing, leaving the rectangle or turning Invalid, restores Texturebegin. While no
+        /// touch holds the button, any touch outside or released inside restores it as before.
+        /// For example, with rect (0,0,64,64), a press at (10,10) by touch 1 returns Click and
+        /// shows TextureClick; touch 2 moved at (100,10) returns m but keeps TextureClick; touch 1
+        /// moved to (100,10) returns m and shows Texturebegin.
         /// </summary>
         public Motion whetherClick(TouchLocation location)
         {
@@ -105,8 +135,9 @@
           
             if (ButtonRect.Contains(new Point((int)location.Position.X, (int)location.Position.Y)))
             {
-                // A touch inside the rectangle in any other state, such as Invalid, leaves
-                // showTexture unchanged and returns Motion.m.
+                // Pressed and Moved show TextureClick for any touch; the touch claims the button
+                // below if nobody holds it. An Invalid touch returns Motion.m and only lets the
+                // button go when it is the holding touch.
                 switch (location.State)
                 {
                     case TouchLocationState.Pressed:
@@ -121,19 +152,32 @@
                         mo = Motion.Drag;
                         break;
                     case TouchLocationState.Released:
-                        showTexture = Texturebegin;
-                        buttonClick = false;
+                        // Another finger that still holds the button keeps it pressed.
+                        if (MayRelease(location.Id))
+                            Release();
                         mo = Motion.Stop;
                    
                         break;
+                    case TouchLocationState.Invalid:
+                        // A lost holding touch lets the button go; any other invalid touch
+                        // changes nothing.
+                        if (IsOwnedBy(location.Id))
+                            Release();
+                        break;
 
                 }
+
+                // A touch that presses or slides onto a free button claims it.
+                if (mo == Motion.Click || mo == Motion.Drag)
+                    TakeOwnership(location.Id);
 
             }
             else
             {
-                showTexture = Texturebegin;
-                buttonClick = false;
+                // Leaving the rectangle releases the button only for the holding touch, or when
+                // nobody holds it; a second finger elsewhere leaves the pressed look alone.
+                if (MayRelease(location.Id))
+                    Release();
                 mo = Motion.m;
             }
 
@@ -143,6 +187,46 @@
 
 
 
+
+        /// <summary>
+        /// Lets the button go regardless of which touch holds it and restores Texturebegin.
+        /// </summary>
+        public void Release()
+        {
+            showTexture = Texturebegin;
+            buttonClick = false;
+            pressedTouchId = NoTouch;
+        }
+
+        /// <summary>
+        /// Releases the button when the touch that holds it is no longer in touches, for example
+        /// when its Released state never reached whetherClick. A free button is left as it is.
+        /// </summary>
+        public void ReleaseIfLost(TouchCollection touches)
+        {
+            TouchLocation owner;
+            if (buttonClick && !touches.FindById(pressedTouchId, out owner))
+                Release();
+        }
+
+        private bool IsOwnedBy(int touchId)
+        {
+            return buttonClick && pressedTouchId == touchId;
+        }
+
+        // True when touchId may let the button go: it holds the button, or nobody does.
+        private bool MayRelease(int touchId)
+        {
+            return !buttonClick || pressedTouchId == touchId;
+        }
+
+        private void TakeOwnership(int touchId)
+        {
+            if (buttonClick)
+                return;
+            buttonClick = true;
+            pressedTouchId = touchId;
+        }
 
         public  void Draw(SpriteBatch batch, Color color,SpriteEffects SE,float Direnlarge)
         {
